On the alchemy screen, the alert for a player with too little gold is written out in full at every point where a click can cost gold, both for speeding up a slot and for buying one. The copies are identical in text, buttons and the jump to Pay, so any change to that alert has to be repeated everywhere, and one missed copy would make the screen inconsistent. Describe the alert in one place and have every such point use it. Prices, balance comparisons, wording and what the player sees must stay exactly as they are.

The click handler for the alchemy list reaches the same dead end in six places: the user's gold is below a price, so an alert opens. Two of them compare against `tmp_gold` for the speed-up, two against 500 and two against 2000 for buying a slot. Each pair exists because the balance is checked either inside the answer callback of a `GoldAlert` or straight away.

In all six, the body is the same. It calls `Alert.Show` with the `under_payTip` text, null, 2, null, a delegate, `com_confirm` and `com_cancel`, and then sets `LabelYes` to the `under_pay` text. The delegate reacts only to answer 1, where it hides the current module and shows Pay. I compare the arguments one by one and find no variation between the copies, only different indentation. That matters, because a single odd argument would make a shared version wrong for one of the callers.

The cost of the present shape is in reading and in upkeep. The nesting is already deep, and a delegate inside a delegate makes it hard to see that the interesting part of each branch is just a comparison with a price. Anyone who wants another label or another target for answer 1 has to find six blocks, and nothing in the code warns them if they stop at five. Only one of the copies even carries a comment that says what the alert does.

I therefore give the alert its own private method, `ShowUnderPayAlert`, placed just before `Buy`, and let all six branches call it. It needs no parameters: the alert mentions neither the price nor the slot, and the delegate uses nothing from the surrounding click. The explanation that sits in the first speed-up branch today becomes the summary of the method, where it is true for every caller instead of for one.

A more ambitious version is tempting: one method that takes a price, compares it with the balance and then runs a request. I decide against it here. The speed-up branches read the gold through `GlobalModel.GetUser().gold`, while the purchase branches read `mGlobalModel.User.gold`. Those are probably the same user object, but these lines do not prove it, and folding both into one check would silently pick a side. Each comparison stays exactly where it is, with the expression it uses now.

I also leave the split between 500 and 2000 alone. Those branches differ in the price they pass to the confirmation text and in the variable that holds the callback, `dele1` for one and `dele` for the other. Collapsing them would be a separate simplification with its own questions, and it would blur the purpose of this one, which is only that the alert has a single definition.

Control flow needs a little care. In the two speed-up branches and in the two confirmed purchase branches, a `return` follows the alert, while the two direct purchase branches have none and simply reach the end of their block. I keep each of these as it stands. The new method returns to its caller right after setting the label, so whatever follows the alert today still follows it, and the `else` side is still skipped whenever the balance is too low.

Take a speed-up that costs 20 with a user who holds 10 gold. Under the present lines, 10 is less than 20, so the inline block opens the alert, sets its yes label and returns. Under the new lines, the same comparison holds, `ShowUnderPayAlert` opens the same alert with the same label, and the branch returns. Answer 1 hides the module and shows Pay in both cases, and any other answer does nothing in the delegate.

Take a purchase at 500 as the boundary case. With 499 gold, the comparison is true and the alert opens, before and after. With exactly 500 gold, the comparison is strict, so it is false and the `else` side runs, again before and after. The same holds at 2000 for the other price. Since none of the conditions is touched, these boundaries cannot move.

One thing I check is what the callbacks capture. Inside the confirmed purchase callbacks, the present code already reads `mGlobalModel`, so those delegates hold on to the controller today. Calling an instance method from them adds no new kind of dependency. The method itself touches no field, so it behaves the same whichever callback it is called from. The inner delegate for the Pay jump still refers only to its own argument and to `ModuleManager`.

A static method would also work, since no instance state is used. I prefer an ordinary private method, because `Buy` right next to it is written that way and the calls look natural from the handler. Being private, the method changes nothing for the rest of the program, and the handler keeps its signature, so whatever raises the click events needs no adjustment.

A test, if the UI calls can be replaced with stand-ins, should go through all six routes with a balance one below the price: speed-up and both purchase prices, each with the confirmation setting on and off. Every route should open exactly one alert with the `under_payTip` text and the `under_pay` label, and answer 1 should hide the module before showing Pay. Repeating the routes with a balance equal to the price should open no such alert. Without such a harness, clicking through the same routes by hand covers the same ground.

@@ -190,16 +190,7 @@
 						{
 							if (GlobalModel.GetUser().gold < tmp_gold)
 							{
-								// With too little gold, an alert opens whose answer 1 hides the
-								// current module and shows Pay; no request is sent.
-								Alert alert = Alert.Show (XmlModel.GetLanguage ("under_payTip"), null, 2, null, delegate(int Detail) {
-									if (Detail == 1)
-									{
-										ModuleManager.Hide ();
-										ModuleManager.Show ("Pay");
-									}
-								}, "com_confirm", "com_cancel");
-								alert.LabelYes = XmlModel.GetLanguage ("under_pay");
+								ShowUnderPayAlert ();
 								return;
 							}
 							else
@@ -213,14 +204,7 @@
 				{
 				if (GlobalModel.GetUser().gold < tmp_gold)
 				{
-					Alert alert = Alert.Show (XmlModel.GetLanguage ("under_payTip"), null, 2, null, delegate(int Detail) {
-						if (Detail == 1)
-						{
-							ModuleManager.Hide ();
-							ModuleManager.Show ("Pay");
-						}
-					}, "com_confirm", "com_cancel");
-					alert.LabelYes = XmlModel.GetLanguage ("under_pay");
+					ShowUnderPayAlert ();
 					return;
 				}
 				else
@@ -250,14 +234,7 @@
 							{
 								if (mGlobalModel.User.gold < 500)
 								{
-									Alert alert = Alert.Show (XmlModel.GetLanguage ("under_payTip"), null, 2, null, delegate(int Detail) {
-										if (Detail == 1)
-										{
-											ModuleManager.Hide ();
-											ModuleManager.Show ("Pay");
-										}
-									}, "com_confirm", "com_cancel");
-									alert.LabelYes = XmlModel.GetLanguage ("under_pay");
+									ShowUnderPayAlert ();
 									return;
 								}
 								else
@@ -274,14 +251,7 @@
 							{
 								if (mGlobalModel.User.gold < 2000)
 								{
-									Alert alert = Alert.Show (XmlModel.GetLanguage ("under_payTip"), null, 2, null, delegate(int Detail) {
-										if (Detail == 1)
-										{
-											ModuleManager.Hide ();
-											ModuleManager.Show ("Pay");
-										}
-									}, "com_confirm", "com_cancel");
-									alert.LabelYes = XmlModel.GetLanguage ("under_pay");
+									ShowUnderPayAlert ();
 									return;
 								}
 								else
@@ -298,14 +268,7 @@
 				{
 					if (mGlobalModel.User.gold < 500)
 					{
-						Alert alert = Alert.Show (XmlModel.GetLanguage ("under_payTip"), null, 2, null, delegate(int Detail) {
-							if (Detail == 1)
-							{
-								ModuleManager.Hide ();
-								ModuleManager.Show ("Pay");
-							}
-						}, "com_confirm", "com_cancel");
-						alert.LabelYes = XmlModel.GetLanguage ("under_pay");
+						ShowUnderPayAlert ();
 					}
 					else
 					{
@@ -316,14 +279,7 @@
 				{
 					if (mGlobalModel.User.gold < 2000)
 					{
-						Alert alert = Alert.Show (XmlModel.GetLanguage ("under_payTip"), null, 2, null, delegate(int Detail) {
-							if (Detail == 1)
-							{
-								ModuleManager.Hide ();
-								ModuleManager.Show ("Pay");
-							}
-						}, "com_confirm", "com_cancel");
-						alert.LabelYes = XmlModel.GetLanguage ("under_pay");
+						ShowUnderPayAlert ();
 					}
 					else
 					{
@@ -332,6 +288,22 @@
 				}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Opens the alert for too little gold. Its answer 1 hides the current module and shows
+		/// Pay; no request is sent.
+		/// </summary>
+		private void ShowUnderPayAlert ()
+		{
+			Alert alert = Alert.Show (XmlModel.GetLanguage ("under_payTip"), null, 2, null, delegate(int Detail) {
+				if (Detail == 1)
+				{
+					ModuleManager.Hide ();
+					ModuleManager.Show ("Pay");
+				}
+			}, "com_confirm", "com_cancel");
+			alert.LabelYes = XmlModel.GetLanguage ("under_pay");
 		}
 		
 		private void Buy (int args)
